A receipt is matched to its currency at the moment it is parsed, so one that arrives before its product information always gets the fixed "¥" symbol, even if the real currency turns up a second later. A product id in lower case misses the cached entry as well, and the currency that is found is then thrown away. Receipts should wait about ten seconds for their product's currency and fall back to "¥" only after that, or when the component is destroyed. Ids should match regardless of letter case, and every finished receipt should be logged with its order, product, amount and currency.

Testtt makes its currency decision once, while it parses the receipt. It reads amount, orderId and productId, asks IABPayManager.goodInfoDic whether the product is known, and takes either price_currency_code or the literal "¥". Nothing revisits that choice, so the outcome depends entirely on whether the cache is already filled at that moment.

The product callback fills the cache with goodInfoDic.Add(productId, goodInfo) and then calls RecevieGoodInfo. Nothing in that sequence goes back to receipts that were parsed earlier. The two events come from different calls, so a receipt can easily come first, and then the fallback symbol is wrong rather than merely cautious. The header comment even states this limit: a currency is found only after a product callback has filled the cache.

There is a second way to miss. Testtt uses the productId exactly as the receipt spells it, while the keys in goodInfoDic are, as far as I know, stored in upper case by the product callback. A receipt with a lower-case id would therefore miss an entry that is present. I apply ToUpper to the receipt's id, the same call the callback should be using, so that both sides normalise in the same way on any device culture.

The third gap is that the result goes nowhere. currencyCode is a local variable that is assigned in both branches and then goes out of scope when Testtt returns. Waiting for a better currency has no value if nobody can see it, so a finished receipt needs an observable outcome. One Debug.Log line with the order, product, amount and currency is enough for a component that already reports through Debug.Log.

My plan is to keep the parsed receipt in a small private class, ReceiptInfo, and to put it in a list when its product is unknown. If the product is already cached, Testtt completes the receipt immediately, as it effectively does today. Otherwise the receipt gets a deadline of Time.realtimeSinceStartup plus ten seconds and stays in pendingReceipts until something completes it.

Three events can complete a waiting receipt: the product callback for its id, the deadline passing in Update, and the destruction of the component. They differ only in which receipts are ready, so one method, CompletePendingReceipts, takes a Predicate<ReceiptInfo>. It collects the matching receipts with FindAll, removes them with RemoveAll, and then completes them in order of arrival. Because removal comes before completion, no receipt can be completed twice by two of these events.

I consider keeping the raw receipt strings and simply calling Testtt again later. That needs less code, but it parses the JSON again on every attempt and still needs somewhere to keep a deadline. I also consider polling the cache for every waiting receipt in Update. That works, but the callback already knows exactly which product has just become available, so Update only has to deal with deadlines.

In the product callback the new call goes before RecevieGoodInfo and outside the block that ends after goodInfoDic.Add. Being outside matters because the product may already be in the dictionary through some other route, and a waiting receipt should still be completed then. Being before matters because an exception from RecevieGoodInfo would otherwise leave the receipt waiting for its deadline. The arguments passed to RecevieGoodInfo are untouched.

Take the receipt with amount "6", orderId "A1" and productId "D00020", parsed at 2.0 seconds with an empty cache. Today the ContainsKey test is false, currencyCode becomes "¥", and the value is dropped. If a callback brings "USD" for D00020 at 3.5 seconds, the receipt never learns of it. With the new behaviour the receipt waits with a deadline of 12.0, and at 3.5 seconds it is logged with currency USD. If no callback comes, the first Update at or after 12.0 logs it with "¥".

Now take the same receipt with productId "d00020", while the cache already holds "D00020" with "USD". Today ContainsKey("d00020") is false, assuming the dictionary uses the default comparer, so the result is "¥". With the normalised id the lookup succeeds, the receipt never enters the waiting list, and the log shows D00020 with USD. The logged id is in upper case, which matches the key under which the product is stored.

CompleteReceipt looks the currency up itself instead of receiving it from whichever event triggered it. An expired receipt therefore still gets the real currency if some other code has filled goodInfoDic in the meantime, and "¥" remains strictly the last resort. It also keeps the fallback literal in a single place. I use the same ContainsKey and indexer access as the present code, so I assume nothing new about the dictionary's type.

For the deadline I choose realtimeSinceStartup rather than accumulated deltaTime, because a paused game with a time scale of zero must not hold a receipt forever. The cost is that time in the background probably counts towards the ten seconds on some platforms. A receipt could then expire on resume just before its callback is delivered, and it would get "¥", which is no worse than today. Update does nothing when the list is empty, so the ordinary frame costs one Count check.

Destruction needs handling because the list belongs to the component. If a scene change destroys it while a receipt is waiting, that receipt would disappear without a log line. OnDestroy therefore completes everything that is left, using the cache or the fallback. Malformed input behaves as before: a null parse result is ignored, and a missing key throws from the dictionary access before anything has been added to the list.

Tests should pin down the order of events. A receipt followed by its product callback must give one log line with the callback's currency, and a receipt after the callback must give the same line at once. A callback for another product must leave the receipt waiting, and two receipts for one product must both complete in arrival order. Further cases are a lower-case id, expiry after ten seconds with "¥", and destruction while a receipt is waiting. Each case should also check that no receipt is logged twice.

@@ -4,8 +4,9 @@
  * with LitJson. The login callback decodes a ticket into a user id, stores it in Athena_Variable,
  * and passes platform, id and nickname to SDKLoginController. The product callback caches the
  * first product's price and currency in IABPayManager.goodInfoDic and forwards the price. The
- * receipt parser reads that same cache, so it finds a currency only after a product callback has
- * filled it.
+ * receipt parser reads that same cache. A receipt whose product is not cached yet waits a limited
+ * time for the product callback and then falls back to a fixed symbol. Every completed receipt is
+ * logged with its currency.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 
 public class Test : MonoBehaviour {
 
+    // The parsed fields of one receipt. The deadline is only used while the receipt is waiting.
+    private class ReceiptInfo
+    {
+        public string amount;
+        public string orderId;
+        public string productId;
+        public float deadline;
+    }
+
+    // Seconds a receipt waits for its product callback before the fixed symbol is used.
+    private const float CurrencyWaitSeconds = 10f;
+
+    // Receipts whose product has no cached currency yet, in the order they arrived.
+    private readonly List<ReceiptInfo> pendingReceipts = new List<ReceiptInfo>();
+
 
 
 
@@ -34,8 +50,21 @@
 
     // Update is called once per frame
     void Update () {
+        // Receipts whose product callback has not come in time are completed without it.
+        if (pendingReceipts.Count > 0)
+        {
+            float now = Time.realtimeSinceStartup;
+            CompletePendingReceipts(r => r.deadline <= now);
+        }
 	
 	}
+
+
+    // The waiting list goes away with the component, so nothing may be left in it.
+    void OnDestroy()
+    {
+        CompletePendingReceipts(r => true);
+    }
 
 
     private void OnLogin(string result)
@@ -140,6 +169,9 @@
                     IABPayManager.goodInfoDic.Add(productId, goodInfo);
                 }
          
+                // The currency is cached now, so receipts waiting for this product can finish.
+                CompletePendingReceipts(r => r.productId == productId);
+
                 IABPayManager.RecevieGoodInfo(productId, price);
 
 
@@ -160,23 +192,46 @@
         var json = Json.Deserialize(receipt) as Dictionary<string, object>;
         if (json != null)
         {
-            string amount = json["amount"].ToString();
-            string orderId = json["orderId"].ToString();
-            string productId = json["productId"].ToString();
-
-            string currencyCode = string.Empty;
-
-            // The currency comes from the cache when a product callback has stored it; otherwise
-            // the fixed symbol is used.
-            if (IABPayManager.goodInfoDic.ContainsKey(productId))
-            {
-                currencyCode = IABPayManager.goodInfoDic[productId].price_currency_code;
+            ReceiptInfo info = new ReceiptInfo();
+            info.amount = json["amount"].ToString();
+            info.orderId = json["orderId"].ToString();
+            // The product callback stores its cache keys in upper case.
+            info.productId = json["productId"].ToString().ToUpper();
+
+            if (IABPayManager.goodInfoDic.ContainsKey(info.productId))
+            {
+                CompleteReceipt(info);
             }
             else
             {
-                currencyCode = "¥";
-            }
-        }
+                info.deadline = Time.realtimeSinceStartup + CurrencyWaitSeconds;
+                pendingReceipts.Add(info);
+            }
+        }
+    }
+
+    // Completes every waiting receipt that is ready, in the order they arrived.
+    private void CompletePendingReceipts(Predicate<ReceiptInfo> isReady)
+    {
+        List<ReceiptInfo> ready = pendingReceipts.FindAll(isReady);
+        pendingReceipts.RemoveAll(isReady);
+        foreach (ReceiptInfo info in ready)
+        {
+            CompleteReceipt(info);
+        }
+    }
+
+    // The currency comes from the cache when a product callback has stored it; otherwise the
+    // fixed symbol is used.
+    private void CompleteReceipt(ReceiptInfo info)
+    {
+        string currencyCode = "¥";
+        if (IABPayManager.goodInfoDic.ContainsKey(info.productId))
+        {
+            currencyCode = IABPayManager.goodInfoDic[info.productId].price_currency_code;
+        }
+        Debug.Log("receipt orderId :" + info.orderId + "  productId : " + info.productId
+            + "  amount : " + info.amount + "  currency : " + currencyCode);
     }
 
 
